When two legacy recordings were taken in the same minute with the same status, the exported zip holds two entries with the same name. Extracting it keeps only one photo, so a user quietly loses recordings. Every recording should come out as a distinct file.

The export writes one zip entry per recording. Each entry is named from the recording's DateTime, formatted to the minute, plus "faulty" or "functioning". A comment in the loop already admits that two recordings from the same minute with the same status get the same entry name. ZipArchive accepts duplicate entry names without complaint. Extraction tools and most viewers, however, overwrite one file with the other or reject the archive. Because the preferences key is removed once the archive is written, the lost photo cannot be exported again. That makes this a real data loss in the export's one job.

I want to keep the existing name format so ordinary exports look exactly as they do today. Only a collision gets a numeric suffix. I could widen the timestamp to seconds, but that renames every entry, and seconds can still collide. I could also append an index to every entry, but that changes names users already expect. The better fit is a HashSet of names used so far in this archive. When adding the candidate name fails, I try "-2", "-3" and so on until one is free. Every generated base name ends in "faulty" or "functioning" before any suffix, so a suffixed name can never equal another recording's base name, and the loop always ends.

Take three recordings at 14:05 on 03-02-2020. Today the two faulty ones both become "03-02-2020-14-05-faulty.jpg", and the functioning one becomes "03-02-2020-14-05-functioning.jpg". With the fix, the second faulty one becomes "03-02-2020-14-05-faulty-2.jpg", and the other two names stay as they are. A name is reserved even when that recording later fails in the try block. That failure happens after CreateEntry, so the entry exists anyway, and reserving its name keeps names unique. The set lives inside the archive's using block, so each export starts fresh. The misleading comment gets replaced by one that describes the suffix.

A test should export three same-minute recordings, two with the same status, and assert that the entry names are distinct and that the first one keeps its unsuffixed name.

@@ -63,15 +63,24 @@
             using (var fileStream = new FileStream(legacyPhotosZipFilePath, FileMode.CreateNew))
             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create, true))
             {
+                // Entry names already written to this archive, used to keep every entry distinct.
+                var usedFileNames = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var recording in recordings)
                 {
                     try
                     {
                         IOHelper.CreateDirectoryIfNotExists(legacyPhotosFolderPath);
 
-                        // Names have minute resolution, so two recordings in the same minute with
-                        // the same status get the same entry name.
-                        string fileName = string.Format("{0:dd-MM-yyyy-HH-mm}-{1}.jpg", recording.DateTime, recording.Faulty ? "faulty" : "functioning");
+                        // Names have minute resolution, so a recording whose name is already taken
+                        // by one from the same minute with the same status gets a numeric suffix
+                        // instead of a duplicate entry that would be lost on extraction.
+                        string baseName = string.Format("{0:dd-MM-yyyy-HH-mm}-{1}", recording.DateTime, recording.Faulty ? "faulty" : "functioning");
+                        string fileName = baseName + ".jpg";
+                        for (int suffix = 2; !usedFileNames.Add(fileName); suffix++)
+                        {
+                            fileName = string.Format("{0}-{1}.jpg", baseName, suffix);
+                        }
                         using (var entryStream = archive.CreateEntry(fileName, CompressionLevel.Optimal).Open())
                         using (var ms = new MemoryStream(recording.Image))
                         {
